When a multi-input pin drops its connections, an output that connects while this is still going on is lost from the pin's list without ever being told to disconnect, so the two sides disagree. Every output connected when the removal starts must still be gone afterwards, even a failing one. An output that arrives later should stay connected, so the pin may then still report connections.

RemoveConnections loops over ConnectedPouts and tells each output to disconnect, expecting it to call back and take itself out of the list. Only after the loop does it take the lock and call Clear on _connections. The loop does not hold the lock, so another thread can connect an output between the moment the array is obtained and the Clear. That output is not in the array, so nobody tells it anything, yet Clear wipes its entry. It probably goes on believing it is connected, and a later attempt to disconnect it from this pin would look for an entry that no longer exists.

The Clear has a proper purpose: it gets rid of entries whose output threw and so never removed itself. The fault is its scope, since it covers the whole list and not just the outputs the loop dealt with. I therefore keep the array in a local, loop over that, and afterwards remove exactly those outputs from the list under the lock. Holding the lock across the whole loop would also shut out late arrivals, but it would mean calling into foreign objects with the lock held, which invites deadlocks. Repeating the loop until the list is empty is another option, but it might never finish if something keeps reconnecting. Treating a late connection as if it came just after the removal is simpler and always ends.

Take a pin holding A and B, where C connects while B is being told. A and B remove themselves, leaving C. Under the present lines Clear then empties the list, and C has heard nothing. Under the new lines the cleanup looks for A and B, finds neither, and C stays at position 0. Now take A and B with A throwing and no newcomer: the exception is traced, B removes itself, and A is left over. Today Clear drops A; with the change the cleanup removes A by reference, and the list ends empty just as before.

An output listed twice occurs twice in the array, so the cleanup tries to remove it twice and no entry from before the call survives. It has to run after the loop, not after each output, because otherwise the first round could take away the second entry before its own disconnect call. Remove returns false for something already gone, which is harmless here, so the result is ignored. One narrow case remains: an output that disconnects and then reconnects during the same removal cannot be told apart from a leftover and is still dropped, as it is today.

A test should use an output whose disconnect handler connects another output to the same pin, then check that the newcomer is the only connection left and was not told to disconnect. A second should have one output throw and check that the list ends empty. The visible difference for callers is that the list may be non-empty afterwards; whether any of them counts on it being empty still has to be checked.

@@ -67,9 +67,12 @@
 
         public override void RemoveConnections()
         {
+            // Only the outputs connected at this point are dealt with. One that connects while the
+            // loop runs is not told to disconnect, so it has to keep its place in the list.
+            var pouts = ConnectedPouts;
             // Each output is told to disconnect, as PinInternal does; it calls back Disconnect,
             // which takes it out of the list.
-            foreach (var pout in ConnectedPouts)
+            foreach (var pout in pouts)
             {
                 try
                 {
@@ -81,10 +84,23 @@
                     TimedTrace.WriteException(false, ex);
                 }
             }
-            // Cleared after the loop, so the list ends empty even when some output's Disconnect
-            // threw.
-            lock (_connections) _connections.Clear();
+            // Done after the loop, so that an output whose Disconnect threw does not stay in the
+            // list, and one listed twice still finds its second entry when it calls back.
+            DropConnections(pouts);
             base.RemoveConnections();
+        }
+
+        /// <summary>
+        /// Takes the given outputs out of the list, one entry for each time an output occurs in
+        /// the array. Outputs that are already gone are passed over; all others stay connected.
+        /// </summary>
+        private void DropConnections(IPinDataTransfer[] pouts)
+        {
+            lock (_connections)
+            {
+                foreach (var pout in pouts)
+                    _connections.Remove(pout);
+            }
         }
 
         private IPinDataTransfer[] ConnectedPouts
